When a tree node's icon, text, referenced entity or element ID cannot be read, the raw exception escapes with nothing to say which node or element was involved. A failure while fetching the text also leaves the node half refreshed, with its new icon beside its old label. Such failures should surface as an InvalidOperationException whose message says what was being read and identifies the node and its element, with the original error kept as the inner exception. A failed refresh should leave icon and text as they were. Successful reads must behave as today.

CalculateImage asks the provider for an icon, turns it into an index through the tree, assigns that index if it differs, and only then asks the provider for the text. The two provider calls are therefore separated by a write to the node. Nothing around either call handles a failure, so whatever the provider or GetImageIndex throws leaves the method exactly as it was thrown.

That has two consequences. The first is that the exception carries no trace of the node. A tree holds many nodes, and a message from deep inside the model says nothing about which element triggered it. The second is that a failure in GetNodeText arrives after ImageIndex and SelectedImageIndex may already have moved, so the node shows a new icon with an old label and the caller never receives the true result that would have told it something changed.

Take a node with ImageIndex 3 and Text "Order", whose element has ID 42. The provider now yields an icon that maps to index 5, and GetNodeText throws an exception with the message "model locked". Under the present lines ImageIndex and SelectedImageIndex both become 5, Text stays "Order", and the caller gets only "model locked". With the new lines ImageIndex stays 3, Text stays "Order", and the message begins "Cannot get the text for tree node 'Order'", goes on to give the kind, the element type and element ID 42, and ends with "model locked".

The two model-reading properties have the same weakness in a smaller form. ModelElementAsEntity calls getEntity on a Reference directly, and ElementId chains getUniqueName().getID() in one expression. If getUniqueName returns null, the result is a bare NullReferenceException. I know that the tree model removes nodes from its ID map by ElementId and that a comparer reads ModelElementAsEntity, so these errors can surface in the middle of bookkeeping or sorting, far from anything that names the element.

For that null unique name on a node labelled "Order", the present getter gives the runtime's generic null reference text. The new getter gives "Cannot read the element ID for tree node 'Order'", with the ID reported as unknown and the null reference kept as the inner exception. The cached field is not assigned on that path, so it remains 0 and a later read tries again, just as it does now.

In CalculateImage I fetch both values first and assign afterwards. The alternative is to keep the order and restore the old index when the text fails, but that needs the old values saved and written back, and it could make the control repaint twice. Fetching first is simpler, and the two comparisons that decide what changed stay as they are. The one visible shift is that GetNodeText now runs before a new icon index is assigned. A provider that reads the node's ImageIndex while computing text would notice, which is improbable but still has to be checked.

I also consider swallowing the failure and showing a placeholder label. That keeps a branch alive when one element is broken, but it hides a model error, invents display text and lets CalculateImage report success for a node it could not compute. The callers get an exception today, and I want them to keep getting one, only a useful one. InvalidOperationException fits because the argument is not at fault; the state of the node or its element is.

The icon and the text get separate try blocks so that the message can say which of the two failed. One block around both would be shorter, but it would throw away precisely the detail this work is meant to supply. The icon block also covers GetImageIndex, since turning the icon into an index is part of getting the icon from the node's point of view.

All four failure paths share one private method that composes the message, so the wording and the identifying details stay the same everywhere. It includes the node text, the kind, the runtime type of the element and the element ID. The text alone is not enough: on a node that is still being built it is probably empty, and labels can repeat across branches. The cause's own message goes at the end, because an error display may show only the outermost one.

Composing the message must not itself fail or loop. Reading the ID through the ElementId property would be a trap, because a failing ID read would build a message that reads the ID again through the same property, without end. The description therefore uses the cached value if there is one, and otherwise asks the element directly inside its own catch, falling back to "unknown". A node without an element reports "none" for both type and ID, so the original failure is never masked by a second one.

The change of exception type is the part a caller can notice. Code that catches a specific model exception around these members would stop matching and would have to look at InnerException; I expect little or none of that, but it needs a search before this goes in. If a provider itself reads ElementId while computing text, the error is wrapped twice. That is a little wordy, yet each layer states something true, so I do not try to detect it.

Tests should use a stub provider that throws from GetNodeText after offering a different icon, and assert that both image indexes and the text are untouched and that InnerException is the very object thrown. A second case throws from GetNodeImage and checks that the message speaks of the icon. A third uses an element with a null unique name and expects "unknown" in the message, which also guards against the recursion. Finally, an ordinary refresh should still return true when the icon or the text differs and false when neither does.

@@ -4,6 +4,7 @@
  * double click act on, from other kinds. A flag records whether the branch has been built, which
  * lets the tree fill children lazily on first expansion.
  */
+using System;
 using System.Windows.Forms;
 
 using Elrevia.Together.InternalAPI.Util;
@@ -45,13 +46,34 @@
 		/// <summary>
 		/// Asks the provider for icon and text and assigns only values that differ, returning true
 		/// if either changed. The selected image always follows the normal one. A null icon
-		/// resolves to index 0 through GetImageIndex.
+		/// resolves to index 0 through GetImageIndex. Both values are fetched before either is
+		/// assigned, so a failure leaves the node as it was. It surfaces as an
+		/// InvalidOperationException that identifies the node.
 		/// </summary>
 		internal bool CalculateImage()
 		{
 			bool changed = false;
 
-			int imageIndex = m_tree.GetImageIndex( m_provider.GetNodeImage( this ) );
+			int imageIndex;
+			string text;
+
+			try
+			{
+				imageIndex = m_tree.GetImageIndex( m_provider.GetNodeImage( this ) );
+			}
+			catch ( Exception e )
+			{
+				throw CreateNodeException( "get the icon", e );
+			}
+
+			try
+			{
+				text = m_provider.GetNodeText( this );
+			}
+			catch ( Exception e )
+			{
+				throw CreateNodeException( "get the text", e );
+			}
 			
 			if ( imageIndex >= 0 && imageIndex != ImageIndex )
 			{
@@ -60,8 +82,6 @@
 				changed = true;
 			}
 
-			string text = m_provider.GetNodeText( this );
-
 			if ( Text != text )
 			{
 				Text = text;
@@ -98,7 +118,14 @@
 			{
 				if ( m_element is Reference )
 				{
-					return ( (Reference) m_element ).getEntity();
+					try
+					{
+						return ( (Reference) m_element ).getEntity();
+					}
+					catch ( Exception e )
+					{
+						throw CreateNodeException( "resolve the referenced entity", e );
+					}
 				}
 				else
 				{
@@ -117,7 +144,14 @@
 			{
 				if ( m_elementId == 0 && m_element != null)
 				{
-					m_elementId = m_element.getUniqueName().getID();
+					try
+					{
+						m_elementId = m_element.getUniqueName().getID();
+					}
+					catch ( Exception e )
+					{
+						throw CreateNodeException( "read the element ID", e );
+					}
 				}
 
 				return m_elementId;
@@ -147,6 +181,43 @@
 			get
 			{
 				return( m_tree );
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed read on this node. The message names the action and
+		/// identifies the node and its element; the cause is kept as the inner exception.
+		/// </summary>
+		private InvalidOperationException CreateNodeException( string action, Exception cause )
+		{
+			string elementType = m_element == null ? "none" : m_element.GetType().Name;
+
+			string message = string.Format(
+				"Cannot {0} for tree node '{1}' (kind {2}, element type {3}, element ID {4}): {5}",
+				action, Text, m_kind, elementType, DescribeElementId(), cause.Message );
+
+			return( new InvalidOperationException( message, cause ) );
+		}
+
+		/// <summary>
+		/// Gives the element ID for an error message and never throws. It does not go through
+		/// ElementId, whose own failure is reported with this text.
+		/// </summary>
+		private string DescribeElementId()
+		{
+			if ( m_element == null )
+			{
+				return( "none" );
+			}
+
+			try
+			{
+				int id = m_elementId != 0 ? m_elementId : m_element.getUniqueName().getID();
+				return( id.ToString() );
+			}
+			catch ( Exception )
+			{
+				return( "unknown" );
 			}
 		}
 
